The two job lookups, GetJobLinkedToDeclaration and GetJobLinkedToCdsOfflineImportDeclaration, each spell out the same nested database and Enlist scope around a single query, and each needs a local declared up front just to carry the value out of it. The one line that differs is buried in the boilerplate, and the scope rules have to be kept right in two places. Please have the lookups share one definition of that scope so each shows only its own query. Results, disposal before the value reaches the caller, and exceptions must stay as they are.

Both lookups do the same thing around a different query. They get a database from m_DatabaseProvider, open database.Enlist() on it, run one statement, and let the two using blocks dispose the scope and then the database. In GetJobLinkedToDeclaration the statement is a call to GetJobDeclarationLinkFromDeclarationId; in GetJobLinkedToCdsOfflineImportDeclaration it is ExecuteScalar<Guid?> on the prepared sql. Everything else in those blocks is identical text.

The nesting also forces a detour for the value. Because the assignment happens two blocks deep, jobDeclarationLink is declared without a value before the using, and the CDS lookup declares result the same way and returns it only after the braces close. A comment in the first method goes as far as explaining that result is returned late so that disposal comes first. That ordering is not something each lookup should have to argue for: a return from inside a using block still disposes before the caller receives the value.

So I put the scope into one private generic method, QueryInEnlistedScope, which takes a Func<IDatabase, T>, opens the database and the Enlist scope, and returns what the function returns. Each lookup passes a lambda holding only its own query. A generic result is needed because one lookup wants a JobDeclarationPoco and the other a Guid?; in both cases the compiler infers the type from the lambda, so the calls stay short. Func comes from System, which the file must already import to use Guid and Exception unqualified.

An alternative is to let GetJobDeclarationLinkFromDeclarationId open its own database, which would shorten the first lookup without any delegate. I reject that because its doc comment says the caller must pass an open database and owns the enlistment, and other parts of the class call it with a database or context they already hold. Opening a second one there would take those queries out of the caller's scope. I also leave the link methods alone: the header describes them as looking for an existing link and then inserting, so they return no value, and pushing them through a value-returning helper would be awkward for no gain.

Take a declaration whose JobDeclaration row carries JobHeaderId J. Today the inner block assigns the row to jobDeclarationLink, both scopes close, and the null check after them sees a row. With the helper, the lambda returns the same row, both scopes close as the helper returns, and the same null check sees the same row. For a declaration with no non-deleted row, the variable is null either way and the method takes the same null branch. In the CDS lookup, an id that matches no task status with IsDeleted = 0 gives default(Guid?), which is null, and the helper passes that through untouched.

Failures keep their path. If the query throws, the exception leaves the lambda, the two using blocks dispose scope and database in the same order, and it carries on to whoever called the helper. In the first lookup the helper call sits inside the existing try, so whatever handling follows that try still applies. The CDS lookup has no try around its query today, and I don't give it one, so its exceptions still go straight to the caller. Only the stack trace gains a frame or two.

The one trap in a helper like this is a lazy result. If a future lookup returned an unread sequence, it would be enumerated after the database had been disposed. Neither present lookup does that, since one returns a single poco and the other a scalar, but I state the rule in the helper's summary. Two comments need attention as well: the one about returning result late no longer explains anything and goes, and the header should say where the lookups get their scope.

A test should pin down that each lookup returns the linked id when there is a row and null when there is none, and that the scope and then the database are disposed by the time the method returns, including when the query throws. The public signatures don't move, so existing tests that build the provider from a database provider should compile as they are.

@@ -2,7 +2,8 @@
  * Answers which job a declaration or CDS offline import declaration belongs to, and links stock
  * headers and collection notes to a job. Each public method gets a database from
  * m_DatabaseProvider, opens an Enlist scope on it, runs its PetaPoco queries inside that scope and
- * disposes both on exit. Lookups return the JobHeaderID or null. The link methods first look for
+ * disposes both on exit; the lookups do so through QueryInEnlistedScope. Lookups return the
+ * JobHeaderID or null. The link methods first look for
  * an existing non-deleted link and insert rows only when none is found, so repeating a call with
  * the same ids adds nothing. Apart from the CDS lookup, failures are logged with the ids involved
  * and then rethrown.
@@ -31,21 +32,13 @@
       {
         declarationId
       }));
-      // The result is set in the try block but returned after it, so the database and its Enlist
-      // scope are disposed before the caller gets the value.
       Guid? result;
       try
       {
-        JobDeclarationPoco jobDeclarationLink;
-        using (IDatabase database = this.m_DatabaseProvider.GetDatabase())
-        {
-          using (database.Enlist())
-          {
-            // The helper takes the already enlisted database, so its query runs inside this scope
-            // rather than opening its own connection.
-            jobDeclarationLink = GetJobDeclarationLinkFromDeclarationId(database, declarationId);
-          }
-        }
+        // The link query takes the already enlisted database, so it runs inside that scope rather
+        // than opening its own connection.
+        var jobDeclarationLink = QueryInEnlistedScope(
+          database => GetJobDeclarationLinkFromDeclarationId(database, declarationId));
         // A null link means no non-deleted JobDeclaration row has this DeclarationID.
         if (jobDeclarationLink == null)
         {
@@ -88,22 +81,27 @@
           .On("[JTSCD].[JobTaskStatusID] = [JTS].[JobTaskStatusID]")
         .Where("[JTS].[IsDeleted] = 0 AND [JTSCD].[CdsOfflineImportDeclarationID] = @0", declarationId);
       
-      Guid? result;
-      
+      // If no row matches, PetaPoco returns default(Guid?), which is null. If several rows
+      // match, the query has no ORDER BY, so the row whose ID comes back is not defined.
+      return QueryInEnlistedScope(database => database.ExecuteScalar<Guid?>(sql));
+    }
+
+    #region Shared
+
+    /// <summary>
+    /// Runs a lookup on a new database inside its Enlist scope. Both are disposed before the caller
+    /// gets the value, so the query must return a loaded result and not a lazy sequence.
+    /// </summary>
+    private T QueryInEnlistedScope<T>(Func<IDatabase, T> query)
+    {
       using (IDatabase database = this.m_DatabaseProvider.GetDatabase())
       {
         using (database.Enlist())
         {
-          // If no row matches, PetaPoco returns default(Guid?), which is null. If several rows
-          // match, the query has no ORDER BY, so the row whose ID comes back is not defined.
-          result = database.ExecuteScalar<Guid?>(sql);
-        }
-      }
-      
-      return result;
-    }
-
-    #region Shared
+          return query(database);
+        }
+      }
+    }
 
     /// <summary>
     /// The caller must pass an open database, and the caller owns that database and its enlistment.
